A minus in front of a parenthesized group is not broken up when the group is an operand of a larger expression. For "a*-(b+c)" the parser reports one step whose right operand is the raw text "-(b+c)", so the addition inside never becomes a step of its own. Such groups should be split on either side of an operator, also when wrapped in one pair of parentheses or negated again, with the negation reported as a multiplication by -1. These expressions will therefore yield more steps, and use up more result names, than today. Plain negated operands such as "-x" and "-(x)" must stay text.

The purpose of this parser is to leave no nested arithmetic hidden inside an operand. CheckTree does that for a binary operand, and for a binary operand inside one pair of parentheses. Everything else falls through to ToString, and a minus in front of a group is one of the things that falls through, because Roslyn gives it a prefix unary node that matches neither cast.

With the counter at 0, "a*-(b+c)" gives a single step today: V0, a MultiplyExpression with Left "a" and Right "-(b+c)". The mirrored form "-(a+b)*c" has the same flaw on the other side, since the minus binds tighter than the multiplication and the left operand becomes the text "-(a+b)". Wrapping the group, as in "a*(-(b+c))", does not help either: the parenthesized branch finds no binary inside and stores the inner text.

The header comment says Parse already rewrites a leading unary minus into a binary form, so negation has a representation in the step set. I want the operand case to use that same representation, a multiplication by -1, so that whatever consumes the steps meets nothing new in kind. A dedicated negation type would not fit, because Expression describes a binary step with a Left and a Right, and every reader would have to learn about a step with only one operand.

For the construction I build a small binary node from the negated operand and "-1" and hand it to CheckTree. The alternative is to create an Expression by hand, with its own name and push, but that repeats the bookkeeping CheckTree owns and risks numbering the steps differently. Going through CheckTree, the multiplication gets its name before the group beneath it, which is the order the documented example shows for a parent and its child.

Under the new lines "a*-(b+c)" gives V0 with Left "a" and Right "V1", V1 as a MultiplyExpression with Left "V2" and Right "-1", and V2 as an AddExpression over "b" and "c". RightExp on V0 refers to V1, and LeftExp on V1 refers to V2. For "-(a+b)*c" the result is V0 with Left "V1" and Right "c", V1 with Left "V2" and Right "-1", and V2 adding "a" and "b".

The test for what counts as a negated group has to be narrow. "-x" is a perfectly good operand and splitting it would only add noise, and "-(x)" holds no arithmetic to pull out, so both keep their present text. The "-1" on the right of the generated multiplication is itself a unary minus, but over a literal and not over parentheses, so it also stays text and the recursion stops there. Other prefix operators are left alone, because only UnaryMinusExpression is accepted.

Repeated negation deserves handling because the recursion makes it cheap. In "a*-(-(b+c))" the outer minus covers parentheses that contain another negated group, so IsNegatedGroup calls itself on the inner expression. The outer multiplication then has a parenthesized left operand that is not binary, and the parenthesized branch asks CheckNegated about it. That gives two multiplications by -1 and one addition under the original multiplication. I do not simplify the pair away, since the parser describes an expression and does not optimise it.

Only one layer of parentheses is looked through today, and I keep that limit. An operand such as "-((b+c))" stays text, because the expression directly inside the first pair is neither binary nor negated. Changing the depth would also alter the text reported for "((x))", which is a separate question. The comment on the parenthesized branch does need to change, because it says that every inner operand that is not binary is kept as text, and that stops being true for a negated group.

The visible effect for callers is the number of steps. CODAParser treats a count of exactly one specially when setting a value, and derives a flag for conditions from whether the count exceeds one. A condition like "a>-(b+c)" goes from one step to three, so that flag turns true, just as it does for other conditions that nest arithmetic. That is the natural consequence of splitting the group, but the generated output for such a condition still has to be checked.

Tests should pin the full step sets for "a*-(b+c)" and "-(a+b)*c", including names, types and child references, and the wrapped form "a*(-(b+c))", which should match the unwrapped one. "a*-(-(b+c))" should give four steps. On the unchanged side, "a*-x", "a*-(x)" and "a*(-x)" should each give one step, with right operands "-x", "-(x)" and "-x". The counter has to be reset before each case, since the names are part of what is compared.

@@ -2,8 +2,8 @@
  * Breaks a C#-syntax arithmetic expression into a flat set of binary steps with generated result
  * names. Parse trims one outer pair of parentheses, rewrites leading ++, -- and unary minus into
  * binary forms, and hands a binary Roslyn root to CheckTree. CheckTree recurses over nested binary
- * operands, naming each node from the shared counter and pushing it onto the shared Expss stack,
- * which callers read after Parse returns.
+ * operands, and over parenthesized groups with a minus in front, naming each node from the shared
+ * counter and pushing it onto the shared Expss stack, which callers read after Parse returns.
  */
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -123,8 +123,38 @@
         }
 
         /// <summary>
+        /// True for a minus in front of a parenthesized binary, as in "-(b+c)", also when negated
+        /// again, as in "-(-(b+c))". "-x" and "-(x)" give false.
+        /// </summary>
+        private static bool IsNegatedGroup(ExpressionSyntax operand)
+        {
+            var neg = operand as PrefixUnaryExpressionSyntax;
+            if (neg == null || neg.Kind() != SyntaxKind.UnaryMinusExpression)
+                return false;
+            var inner = neg.Operand as ParenthesizedExpressionSyntax;
+            if (inner == null)
+                return false;
+            return inner.Expression is BinaryExpressionSyntax || IsNegatedGroup(inner.Expression);
+        }
+
+        /// <summary>
+        /// Breaks up a negated group the way Parse treats a leading minus, as a multiplication by
+        /// -1. Returns null and pushes nothing for any other operand, which then stays text.
+        /// </summary>
+        private static Expression CheckNegated(ExpressionSyntax operand)
+        {
+            if (!IsNegatedGroup(operand))
+                return null;
+            var neg = (PrefixUnaryExpressionSyntax)operand;
+            var minusOne = SyntaxFactory.ParseExpression("-1");
+            return CheckTree(SyntaxFactory.BinaryExpression(SyntaxKind.MultiplyExpression, neg.Operand, minusOne));
+        }
+
+        /// <summary>
         /// Example, with the counter at 0: "a*b+c" yields V0 (AddExpression, Left "V1", Right "c")
-        /// and V1 (MultiplyExpression, Left "a", Right "b").
+        /// and V1 (MultiplyExpression, Left "a", Right "b"). "a*-(b+c)" yields V0
+        /// (MultiplyExpression, Left "a", Right "V1"), V1 (MultiplyExpression, Left "V2",
+        /// Right "-1") and V2 (AddExpression, Left "b", Right "c").
         /// </summary>
         private static Expression CheckTree(BinaryExpressionSyntax exps)
         {
@@ -141,8 +171,8 @@
             }
             else if(lp != null)
             {
-                // Only one layer of parentheses is looked through; an inner operand that is not
-                // binary is kept as text, so "(x)" gives "x".
+                // Only one layer of parentheses is looked through; an inner operand that is neither
+                // binary nor a negated group is kept as text, so "(x)" gives "x".
                 var le2 = lp.Expression as BinaryExpressionSyntax;
                 if (le2 != null)
                 {
@@ -150,11 +180,15 @@
                     exp.Left = exp.LeftExp.ResultName;
                 }
                 else
-                    exp.Left = lp.Expression.ToString();
+                {
+                    exp.LeftExp = CheckNegated(lp.Expression);
+                    exp.Left = exp.LeftExp != null ? exp.LeftExp.ResultName : lp.Expression.ToString();
+                }
             }
             else
             {
-                exp.Left = exps.Left.ToString();
+                exp.LeftExp = CheckNegated(exps.Left);
+                exp.Left = exp.LeftExp != null ? exp.LeftExp.ResultName : exps.Left.ToString();
             }
 
             var ri = exps.Right as BinaryExpressionSyntax;
@@ -173,11 +207,15 @@
                     exp.Right = exp.RightExp.ResultName;
                 }
                 else
-                    exp.Right = rp.Expression.ToString();
+                {
+                    exp.RightExp = CheckNegated(rp.Expression);
+                    exp.Right = exp.RightExp != null ? exp.RightExp.ResultName : rp.Expression.ToString();
+                }
             }
             else
             {
-                exp.Right = exps.Right.ToString();
+                exp.RightExp = CheckNegated(exps.Right);
+                exp.Right = exp.RightExp != null ? exp.RightExp.ResultName : exps.Right.ToString();
             }
             return exp;
         }
